The event log messages written while new events are processed are hard to read. The client prints a line for every event it skips and closes with the cryptic "PNEO end:", while the server uses different wording and never says how its pass ended. Both sides should use matching, readable wording, name only applied events individually, and finish each pass with a clear summary.

Both processing methods walk every stored row, compare its index with the lastProcessedIndex read from the Global row, apply the newer rows and write the cursor back. The text they log on Channel.EVENTS differs, and so do the lists they return. The client writes one line per applied row, one line per skipped row, and ends with "PNEO end:" plus the cursor. The server writes "Server Processing Event: " with the event data and the index in brackets, and says nothing at the end. If no row is newer, the server pass leaves no message of its own, so a quiet pass looks the same as one that never ran.

Take a cursor of 5 and rows 4 to 7. The client now logs five lines: "Not Processing event 4 because its not newer than 5", the same for 5, "Processing event 6 because its newer than 5", the same for 7, and "PNEO end:7". With the new wording it logs three: "Client applying event 6, newer than 5", the same for 7, and "Client applied 2 of 4 stored events, last processed index went from 5 to 7". A second pass over the same rows logs four "Not Processing" lines and "PNEO end:7" today; it becomes the single line "Client has no events newer than 7 (4 stored)".

I drop the per-row skip messages instead of rewording them. Skipping is the normal case for a row that was already handled, and the summary gives the cursor and the stored count, which explains why rows were passed over. The else branch only logs, so it can go without touching what is applied. The server line keeps the event data, because that is useful when following a request, and the client line stays without it as today.

The closing sentence belongs in one small private helper, since two hand-written copies would drift apart just as the present messages have. It needs a separate count of applied events. On the client generalEvents.Count would do, but on the server that list only holds non-null results from ProcessEvent, so it can be shorter than the number of events applied. An empty table falls into the "no events newer" wording with 0 stored, which reads correctly. If ProcessEvent throws, the summary is not reached, and that matches where the client's closing line sits now.

The returned lists, the highest value, the order of ProcessEvent calls and the stored cursor must all stay as they are, so ClientGame, ServerGame and DoIt need no change. Anything that searches the logs for the old phrases would notice; I doubt such a thing exists, but it is worth a check. A test should pin down the two summary forms for the 4 to 7 example, plus a server pass where ProcessEvent returns null for an applied event and the count still includes it.

@@ -112,27 +112,27 @@
             List<Row> allEvents = events.Get();
             int last=(int)state.state["Global"].First().Get<Number>("lastProcessedIndex");
             int final=last;
+            int applied = 0;
             foreach (Row r in allEvents)
             {
                 int index = (int)r.Get<Number>("index");
                 // Example: lastProcessedIndex 5 and rows 4 to 7 apply 6 and 7, store 7 and report
                 // highest 7; a second call on the same database applies nothing.
+                // Older rows are not logged one by one; the closing summary accounts for them.
                 if (index > last)
                 {
-                    Debug.Log(Channel.EVENTS, "Processing event " + index + " because its newer than " + last);
+                    Debug.Log(Channel.EVENTS, "Client applying event " + index + ", newer than " + last);
                     string ev = r.Get<Text>("data");
                     generalEvents.Add(ev);
                     state.ProcessEvent(ev);
+                    applied++;
                     final = index;
                     highest = final;
-                }
-                else {
-                    Debug.Log(Channel.EVENTS, "Not Processing event " + index + " because its not newer than " + last);
                 }
             }
             // Writing the cursor back is what makes repeated calls process each event once.
             state.state["Global"].First()["lastProcessedIndex"] = final;
-            Debug.Log(Channel.EVENTS, "PNEO end:" +final);
+            Debug.Log(Channel.EVENTS, DescribePass("Client", allEvents.Count, applied, last, final));
             return generalEvents;
         }
     
@@ -148,6 +148,7 @@
             List<Row> allEvents = events.Get();
             int last=(int)state.state["Global"].First().Get<Number>("lastProcessedIndex");
             int final = last;
+            int applied = 0;
             int lasti = last;
             if (lasti < 0)
                 lasti = 0;
@@ -155,17 +156,29 @@
                 int index = (int)r.Get<Number>("index");
                 if (index > last) {
                     string ev = r.Get<Text>("data");
-                    Debug.Log(Channel.EVENTS, "Server Processing Event: " + ev + " (" + (int)r.Get<Number>("index") + ")");
+                    Debug.Log(Channel.EVENTS, "Server applying event " + index + ", newer than " + last + ": " + ev);
                     // Unlike the client path, raw event strings are not returned; only non-null
                     // processor results are, as follow-up requests for the server to dispatch.
                     string retEv = state.ProcessEvent(ev);
                     if(retEv!=null)
                         generalEvents.Add(retEv);
+                    applied++;
                     final = index;
                 }
             }
             state.state["Global"].First()["lastProcessedIndex"] = final;
+            Debug.Log(Channel.EVENTS, DescribePass("Server", allEvents.Count, applied, last, final));
             return generalEvents;
+        }
+
+        /// <summary>
+        /// Words the closing log line of an event pass the same way for client and server.
+        /// </summary>
+        private static string DescribePass(string side, int stored, int applied, int last, int final) {
+            if (applied == 0)
+                return side + " has no events newer than " + last + " (" + stored + " stored)";
+            return side + " applied " + applied + " of " + stored + " stored events, last processed index went from "
+                + last + " to " + final;
         }
 
 
